The server selector fetches the registered database servers only once, when the control loads. If a server is registered or removed while the form is open, the list stays out of date, and the user has to close the form and lose what was entered. Forms should be able to opt in to letting the user refresh the list in place. A refresh must keep the chosen server if it is still registered and must not leave a removed one selected. It must be unavailable while the selector is read-only. Forms that do not opt in should look and behave as they do now.

The control gets its data in one place, the Load handler. After the DesignMode check, it calls GetAll on IDbServerService, wraps the result in a BindingList with AllowEdit, AllowRemove and AllowNew set to false, and assigns that as the DataSource of lookUpEditServer. Nothing in the handler arranges for a second fetch. The comment on _selectFirst says the same thing from another side: the flag is read once, in the Load handler.

The list is therefore a snapshot from the moment the form opens. The closed BindingList is right for an editor that must not alter the servers, but it also means that no new entry can arrive through the editor. A form that stays open for a while, such as one for entering a new client, can easily outlive that snapshot. The only remedy is then to open a new control, which throws away whatever else the form holds.

I want the refresh to be something the user triggers inside the editor. A timer, or a fetch each time the list drops down, would query the service when nobody asked for it, and could change the selection while the user is busy elsewhere. The editor already has a button collection with a combo button in it, so a second button is the natural place. I use ButtonPredefines.Redo, which needs no image. I give it no tooltip, because a hard-coded text would probably bypass the resources that the forms use for their messages.

The button has to be opt-in, because existing forms should not gain a control they never asked for. The class already has a convention for options: SelectFirst and SelectionAction are chained on the instance and return it. AllowReload follows that convention. The button is created in the constructor with Visible set to false, and AllowReload only makes it visible. Calling it twice is harmless, and the ReadOnly setter can rely on _reloadButton being there. The combo button stays first in the collection, since that is the button that opens the list.

Read-only mode matters here. ClientNewForm assigns the server of a database template to Selected and then sets ReadOnly to true. A refresh in that state could replace or clear a value the form has fixed on purpose. Setting Properties.ReadOnly protects against typed input, but I do not want to depend on it for an extra button, so the ReadOnly setter also sets _reloadButton.Enabled to the opposite value. A disabled button also tells the user more than one that silently ignores the click. The getter keeps reading Properties.ReadOnly, so the value that forms get back is unaffected.

Fetching and binding move out of the Load handler into LoadServers, which returns the new list and leaves the selection alone. The two callers need different selection rules, so I keep those rules out of the shared method. On Load, a selection made earlier is kept without checking whether it is in the list, and the first server is chosen only if _selectFirst is set and Selected is null. That condition stays exactly as it is. On a refresh, the selection has to be compared with the fresh list, because a server that has been removed must not remain selected.

The comparison needs care, because GetAll may return new objects for the same servers on every call. If I compared by Equals alone and IDbServer has no value equality, every refresh would appear to have lost the selected server. FindServer therefore looks for an equal entry first and falls back to an entry with the same Name. The name is what the editor displays through DisplayMember, so it is also how the user recognises the server. Trying equality first matters if two servers ever share a name, since the exact one then wins over the first one with that name.

Take a list of two servers, A and B, with B selected, and suppose a server C is registered while the form is open. Under the present lines the editor goes on offering A and B for as long as the form lives. With the button enabled through AllowReload, one click binds A, B and C, and FindServer returns the B from the new list, so the user still sees B selected and can now pick C.

Now suppose that B is removed instead. Today B stays in the list and stays selected. After a click, the list holds only A and FindServer returns null. Without SelectFirst the selection is cleared, and a form that requires a server can ask for one again. With SelectFirst the selection becomes A, because that option already says that the form wants a default. The same rule covers a list that was empty on Load and has entries after the refresh.

The handler works out the final value before it assigns Selected. If it cleared the selection first and then chose A, the action passed to SelectionAction could be called with null and then with A, and a form might react to the null. One assignment avoids that. If the service returns a new object for B, the action may be called with the new B even though the name is the same. I accept that, because the form should work with the current object rather than the old one.

Two limits remain. A server that is renamed and comes back as a new object that is not equal to the old one counts as removed, because nothing else in this control identifies it. An exception from GetAll propagates from the click just as it does from Load. Since the fetch comes before the DataSource assignment, the old list and the old selection survive such a failure. Whether the service itself returns fresh data on every call still has to be checked, because a cached result there would make the button pointless.

A test should use a fake service whose list changes between calls. It should pin down that the button is hidden without AllowReload, and that it is disabled while ReadOnly is true and enabled again afterwards. It should also check that a selection survives a refresh when the server comes back as a new object with the same Name. For a removed server, it should expect null without SelectFirst and the first entry with it, with a single call of the action in each case. The comments that describe when the list and the _selectFirst flag are used need to mention the refresh as well, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Lookup of the registered database servers (IDbServerService). Callers set ErrorText/ReadOnly,
- * read Selected, and chain SelectFirst() (select the first server once the list is loaded) and
- * SelectionAction(action) (called with the new selection on every change).
+ * read Selected, and chain SelectFirst() (select the first server once the list is loaded),
+ * AllowReload() (show a button that loads the list again) and SelectionAction(action) (called
+ * with the new selection on every change).
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,21 @@
         /// </summary>
         private Action<IDbServer> _selectionAction;
         /// <summary>
-        /// Set only by SelectFirst and read once, in the Load handler.
+        /// Set only by SelectFirst; read in the Load handler and again on every reload.
         /// </summary>
         private bool _selectFirst;
+        /// <summary>
+        /// Always among the editor buttons, but hidden until AllowReload is called.
+        /// </summary>
+        private readonly EditorButton _reloadButton;
 
         public ServerSelector()
         {
             lookUpEditServer = new LookUpEdit { Name = "lookUpEditServer", Dock = DockStyle.Top };
-            lookUpEditServer.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
+            _reloadButton = new EditorButton(ButtonPredefines.Redo) { Visible = false };
+            // The combo button stays first, since it is the one that opens the list.
+            lookUpEditServer.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo), _reloadButton });
+            lookUpEditServer.ButtonClick += lookUpEditServer_ButtonClick;
             lookUpEditServer.Properties.Columns.AddRange(new[] { new LookUpColumnInfo("Name") });
             lookUpEditServer.Properties.DisplayMember = "Name";
             lookUpEditServer.Properties.ShowHeader = false;
@@ -61,7 +69,12 @@
 
         public bool ReadOnly
         {
-            set { lookUpEditServer.Properties.ReadOnly = value; }
+            set
+            {
+                lookUpEditServer.Properties.ReadOnly = value;
+                // A reload can change the selection, so it is not offered while read-only.
+                _reloadButton.Enabled = !value;
+            }
             get { return lookUpEditServer.Properties.ReadOnly; }
         }
 
@@ -72,8 +85,20 @@
         }
 
         /// <summary>
+        /// Shows a button in the editor that loads the servers again, for servers registered or
+        /// removed while the form is open. The selection is kept if its server is still in the
+        /// list. The button is disabled while ReadOnly is set.
+        /// </summary>
+        public ServerSelector AllowReload()
+        {
+            _reloadButton.Visible = true;
+            return this;
+        }
+
+        /// <summary>
         /// The first server is selected when the list is loaded (on Load), so an action set later
-        /// in the same chain still sees that selection.
+        /// in the same chain still sees that selection. A reload selects the first server only if
+        /// nothing was selected or the selected server is gone.
         /// </summary>
         public ServerSelector SelectFirst()
         {
@@ -97,6 +122,20 @@
             if (DesignMode)
                 return;
 
+            var servers = LoadServers();
+            // A selection made earlier, for example through Selected before Load, is kept. With an
+            // empty list FirstOrDefault gives null, and nothing is selected.
+            if (_selectFirst && Selected == null)
+            {
+                Selected = servers.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the servers and binds them to the editor; the selection is left to the caller.
+        /// </summary>
+        private BindingList<IDbServer> LoadServers()
+        {
             // The binding list is closed for adding, editing and removing, so the editor cannot
             // change the server list.
             var servers = new BindingList<IDbServer>(Bootstrapper.GetInstance<IDbServerService>().GetAll())
@@ -104,12 +143,37 @@
                 AllowEdit = false, AllowRemove = false, AllowNew = false
             };
             lookUpEditServer.Properties.DataSource = servers;
-            // A selection made earlier, for example through Selected before Load, is kept. With an
-            // empty list FirstOrDefault gives null, and nothing is selected.
-            if (_selectFirst && Selected == null)
+            return servers;
+        }
+
+        /// <summary>
+        /// Finds the entry for a previously selected server. The service may return new objects for
+        /// the same servers, so the name decides when no entry is equal.
+        /// </summary>
+        private static IDbServer FindServer(BindingList<IDbServer> servers, IDbServer previous)
+        {
+            if (previous == null)
+                return null;
+
+            return servers.FirstOrDefault(s => Equals(s, previous))
+                ?? servers.FirstOrDefault(s => s.Name == previous.Name);
+        }
+
+        private void lookUpEditServer_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The combo button raises this event as well.
+            if (e.Button.Kind != ButtonPredefines.Redo)
+                return;
+
+            var previous = Selected;
+            var servers = LoadServers();
+            var selected = FindServer(servers, previous);
+            if (_selectFirst && selected == null)
             {
-                Selected = servers.FirstOrDefault();
+                selected = servers.FirstOrDefault();
             }
+            // Assigned only once, so the selection action sees no intermediate value.
+            Selected = selected;
         }
 
         private void lookUpEditServer_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
